When a document is marked for rebuild and then renamed before the rebuild is checked, the mark stays under the old path and the renamed document is never reported as needing one. A pending rebuild should follow the document to its new path, so outdated content is not kept.

Rebuild marks are stored purely by path: AddDocumentToRebuild puts a path into documentsToRebuildPaths, and IsDocumentRebuildNeeded answers by removing that same path. DocumentRenamed updates the project's document order and then looks up the schematic at the old path, but nothing at that point touches the marks. ProjectFilesWatcher sets a mark when the project contains the document, so a rename arriving before the mark is consumed is probably rare but quite possible.

Say Main.SchDoc is marked and then renamed to Power.SchDoc. Today IsDocumentRebuildNeeded returns false for Power.SchDoc, while the mark lingers under Main.SchDoc and would answer true for an unrelated document that later takes that name. With the mark carried over, Power.SchDoc gives true once and then false, and Main.SchDoc gives false straight away.

I want the move to happen next to the document order update, before the schematic lookup, because the mark belongs to the path and does not depend on a schematic being found there. Having the consumer ask about both the old and the new name would push rename history onto callers. Calling IsDocumentRebuildNeeded followed by AddDocumentToRebuild inside DocumentRenamed would work, but it hides a transfer behind a method that reads like a query, so a small private method beside those two is clearer.

If the old path carries no mark, nothing may be added for the new one, otherwise every rename would force a rebuild. A mark already present on the new path stays, and the set keeps a single entry. The set ignores case, so a rename that only changes letter case must remove first and add afterwards; the other order would lose the mark. Tests should pin down the marked rename, the unmarked rename and the case-only rename. The comments describing how marks are set and consumed need to mention the move as well.

@@ -82,8 +82,8 @@
         private readonly List<string> documentsOpenedDuringLoading = new();
         private readonly object documentsOpenedDuringLoadingSyncObject = new();
         /// <summary>
-        /// Each path acts as a one-shot flag: AddDocumentToRebuild sets it and
-        /// IsDocumentRebuildNeeded consumes it.
+        /// Each path acts as a one-shot flag: AddDocumentToRebuild sets it, DocumentRenamed moves
+        /// it to the new path and IsDocumentRebuildNeeded consumes it.
         /// </summary>
         private readonly HashSet<string> documentsToRebuildPaths = new(StringComparer.OrdinalIgnoreCase);
 
@@ -701,6 +701,8 @@
             // path.
             var projectDocumentsOrder = projectData.ProjectDocumentsOrder.RenameProjectDocument(oldDocumentFullPath, newDocumentFullPath);
             projectData.UpdateProjectDocumentsOrder(projectDocumentsOrder);
+            // A pending rebuild belongs to the document, so it follows the rename as well.
+            MoveDocumentToRebuild(oldDocumentFullPath, newDocumentFullPath);
 
             var schematic = projectData.GetSchematicByPath(oldDocumentFullPath);
             if (schematic != null)
@@ -911,10 +913,20 @@
             documentsToRebuildPaths.Add(documentFullPath);
         }
 
+        private void MoveDocumentToRebuild(string oldDocumentFullPath, string newDocumentFullPath)
+        {
+            // Removing before adding keeps the flag when the two paths differ only in letter case;
+            // a document without a flag doesn't get one.
+            if (documentsToRebuildPaths.Remove(oldDocumentFullPath))
+            {
+                documentsToRebuildPaths.Add(newDocumentFullPath);
+            }
+        }
+
         public bool IsDocumentRebuildNeeded(string documentFullPath)
         {
-            // True once per AddDocumentToRebuild; the call removes the path, so a second check
-            // returns false.
+            // True once for a path flagged by AddDocumentToRebuild or by a rename; the call removes
+            // the path, so a second check returns false.
             return documentsToRebuildPaths.Remove(documentFullPath);
         }
 
